Reading a lane's settings fails completely when its configured driver or terminal type is missing or is not one the API knows. A single unmatched value costs the caller the lane ID, description, timeouts and everything else. A number that matches no known driver or terminal type is also passed through as if it were valid. Such a lane should still be returned, with only the unmatched field left without a value, and the published descriptions of both fields should say this can happen. Lanes with recognised values must come back exactly as they do today.

SetLaneResponseProperties fills the response in two passes. PopulateWith copies the same-named properties, and then Driver and TerminalType are overwritten by taking the setting's value, calling ToString on it and passing the text to ToEnum. That second pass assumes every configured value has a counterpart in DriverTypes or TerminalTypes. Nothing in the method deals with the case where it does not.

The properties themselves tell a different story. Both are declared nullable, DriverTypes? and TerminalTypes?, so the response shape already has room for "no value". The conversion never produces that, though: ToEnum either hands back an enum value or fails. ToEnum is probably the library extension that wraps Enum.Parse, which throws an ArgumentException for a name it does not recognise. The exception leaves the method before RebootTime is set, and because derived lanes call this version first, their own sections are never filled either.

Take a lane whose driver setting reads "RetiredPad", assuming DriverTypes has no such member. Under the present lines the text goes into ToEnum, the parse throws, and the caller gets an error in place of the lane. With the new conversion the parse reports failure, Driver becomes null, and the method carries on to the terminal type and the reboot time. An unset value ends just as badly today: a null string fails on ToString, and an empty nullable enum turns into an empty string that cannot be parsed. Both come out as null afterwards.

The second example is quieter. Enum parsing accepts any number that fits the underlying type, whether or not a member has it. If the setting's text is "9999" and no driver carries that number, the present lines most likely succeed and put an undefined DriverTypes value into the response. A client that reads the allowable values published for the field then meets something outside that set. Checking that the parsed result is defined turns this case into null as well, so both kinds of mismatch end the same way.

I consider wrapping the two assignments in a try/catch, but that would use exceptions for an ordinary data mismatch and still let "9999" through. Falling back to a default member is worse, because the response would name a driver the lane is not configured with. Leaving the field null is the honest answer, and it needs no new shape in the contract. Matching strictly on names through Enum.GetNames is also possible, but it would reject numeric text that does correspond to a defined member and probably works today. TryParse followed by IsDefined keeps that input working.

Both fields need the same rule, so it belongs in one private generic helper and not in two copies of the same checks. I have the helper take the setting value as an object. That way it makes no assumption about whether LaneSetting holds a string, an enum or a nullable enum, and a null-conditional ToString inside it covers the empty case for all three. The small cost of boxing an enum does not matter when a lane is being read. The struct constraint lets the helper return a nullable result that fits the two properties directly, and it satisfies TryParse.

For recognised values the outcome should not move. TryParse is asked to ignore case, which I believe the current conversion does too, and it tolerates surrounding whitespace the way Enum.Parse does. One thing still to confirm is that neither enum is a flags enum, since IsDefined rejects combinations that have no name of their own. A driver and a terminal type are each a single choice, so I do not expect that to be a concern.

PopulateWith also sees Driver and TerminalType before the explicit conversion. Whatever it leaves there is overwritten, because both assignments run every time and assign null when nothing matches. That is why I assign the helper's result unconditionally and do not skip the assignment on failure: skipping could leave a stray value from the first pass in place.

Clients will notice that a lane which used to fail now arrives with one of these fields missing a value, so the published descriptions of both properties have to say so, and the comments should explain when null appears. Calls to SetLaneResponseProperties keep their signature, and SerialLane's base call works as before. GetLanesConfigurationResponse sets lane.Driver and lane.TerminalType itself through ParseToEnum, so this change does not reach that path.

A test should use a concrete lane such as SerialLane and pin down a few things: a known driver and terminal type map to the same members as now, an unknown driver gives null while LaneId, TerminalType and RebootTime are still filled, and the reverse holds for an unknown terminal type. I would add a number that matches no member, which must give null, and an unset value wherever the setting's type allows one. The number case is the one most easily lost if someone later simplifies the helper to a bare TryParse.

@@ -3,9 +3,12 @@
  * name "lane", with each property's JSON name, description and maximum length carried by
  * attributes. A response is built in two steps: construct a concrete subclass with the web
  * request, then call SetLaneResponseProperties with a LaneSetting. That call copies the matching
- * values across and converts the few whose types differ. Subclasses such as SerialLane override
- * the method, call this version first, and then fill their own extra section.
+ * values across and converts the few whose types differ. A driver or terminal type that has no
+ * counterpart in the API's own enums is left without a value, so one such setting does not cost
+ * the caller the rest of the lane. Subclasses such as SerialLane override the method, call this
+ * version first, and then fill their own extra section.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using ServiceStack;
@@ -40,14 +43,20 @@
         [Parameters(Max = "500")]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Null when the setting's terminal type is missing or matches no TerminalTypes member.
+        /// </summary>
         [DataMember(Name = "terminalType")]
-        [Description("terminal type")]
+        [Description("Terminal type. Has no value when the configured terminal type is not one the API supports.")]
         [ApiAllowableValues("TerminalType", typeof(TerminalTypes))]
         [Parameters(Max = "32")]
         public TerminalTypes? TerminalType { get; set; }
 
+        /// <summary>
+        /// Null when the setting's driver is missing or matches no DriverTypes member.
+        /// </summary>
         [DataMember(Name = "driver")]
-        [Description("Driver value")]
+        [Description("Driver value. Has no value when the configured driver is not one the API supports.")]
         [ApiAllowableValues("Driver", typeof(DriverTypes))]
         [Parameters(Max = "50")]
         public DriverTypes? Driver { get; set; }
@@ -142,7 +151,8 @@
 
         /// <summary>
         /// Derived lanes override this and call it before filling their own sections, so the shared
-        /// fields are set first.
+        /// fields are set first. A driver or terminal type the API does not know leaves only that
+        /// field null; the remaining fields are still filled.
         /// </summary>
         internal virtual void SetLaneResponseProperties(LaneSetting laneSetting)
         {
@@ -151,12 +161,38 @@
             this.PopulateWith(laneSetting);
             // Converts by enum name, going through the string form, so the setting's driver value
             // maps to the DriverTypes member with the same name; TerminalType below follows the
-            // same pattern.
-            Driver = laneSetting.Driver.ToString().ToEnum<DriverTypes>();
-            TerminalType = laneSetting.TerminalType.ToString().ToEnum<TerminalTypes>();
+            // same pattern. Both are always assigned, so a value without a counterpart ends up
+            // null whatever the copy above left in the property.
+            Driver = ToDefinedMember<DriverTypes>(laneSetting.Driver);
+            TerminalType = ToDefinedMember<TerminalTypes>(laneSetting.TerminalType);
             // A null reboot time stays null because of the null-conditional call; otherwise it is
             // formatted as text.
             RebootTime = laneSetting.RebootTime?.ToRebootTimeString();
         }
+
+        /// <summary>
+        /// Finds the member of a response enum that corresponds to a value of the lane setting.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type used by the response.</typeparam>
+        /// <param name="settingValue">The setting's value; its string form is what is matched.</param>
+        /// <returns>The matching member, or null when the enum does not define one.</returns>
+        private static TEnum? ToDefinedMember<TEnum>(object settingValue)
+            where TEnum : struct
+        {
+            TEnum member;
+            // A missing value has no string form and fails to parse like an unknown name does.
+            if (!Enum.TryParse(settingValue?.ToString(), true, out member))
+            {
+                return null;
+            }
+
+            // Parsing accepts any number that fits the enum, even one that no member has.
+            if (!Enum.IsDefined(typeof(TEnum), member))
+            {
+                return null;
+            }
+
+            return member;
+        }
     }
 }
